The fairy covers every course in the same time, because it advances by a fixed share of the curve per second. On a short course it crawls, on a long one it rushes, so how hard it is to touch depends on which course is drawn. It should fly at one steady speed on all courses and along each of them. A pass over a course of average length should take as long as today by default, and designers should be able to tune that time in the inspector. A pass should finish only at the end the fairy is heading for, even while game time is stopped.

Update moves the fairy by adding Time.deltaTime times 0.08, with the sign taken from bMoveForward, to fCurrentPoint, and then asks the current course for the point at that value. fCurrentPoint is a normalized position, so 0.08 per second is a share of the curve and not a distance. The range from 0.05 to 0.95 is 0.9 wide, and 0.9 divided by 0.08 is 11.25 seconds, whatever the course looks like. The old comment says as much with its "about 11 seconds".

That is the cause of the uneven pace. Take two courses whose flown parts are 8 and 12 world units long. Today both take 11.25 seconds, so the fairy averages about 0.71 units per second on the first and about 1.07 on the second. The player has to hit a target that is half as fast again on one course as on the other, only because Random.Range picked a different index.

There is a second source of unevenness inside a single course. Equal steps of the normalized value need not be equal steps in space: a Bezier curve usually bunches its points where the handles are close together. How far GetPointAt already compensates for that is something I would have to check in the curve class. I prefer a solution that is right either way, which means measuring the points it returns and not assuming anything about their spacing.

So I measure each course once, in Start, before the appearance coroutine begins. MeasureCourses walks the flown range in 64 equal steps of the normalized value, adds up the straight distances between neighbouring points, and keeps the running total for every step. The last entry of a row is the length of that course. The same loop builds fAverageLength, the mean over all courses.

The obvious smaller fix is to scale 0.08 by average length over course length. That would even out the courses against each other but leave any bunching within a curve untouched. Once the length is being measured by sampling, keeping the running totals costs nothing extra, and it gives a steady speed everywhere. I therefore track fCurrentDist, the distance from the 0.05 end, and turn it back into a normalized value through GetPointByDist.

For the speed itself I could expose a value in units per second, but nobody knows a good default for that without knowing the size of the courses. A time for a course of average length is easier to reason about, and 11.25 seconds keeps the present overall pace. Courses are drawn with equal chance, so with the arithmetic mean the expected duration of a pass also stays at 11.25 seconds. The field sits beside the appearance delays, with a Range attribute like theirs, so it is tuned in the same place.

With the two courses above, the average length is 10 and the speed becomes 10 divided by 11.25, roughly 0.89 units per second. The course of 8 units now takes 9 seconds and the one of 12 takes 13.5. A scene whose courses are all equally long keeps its 11.25 seconds per pass, and there only the spacing within the curve can change.

GetPointByDist needs care at its edges. At or below zero it returns exactly 0.05, and at or beyond the full length exactly 0.95, so an overshoot in a long frame is clamped just as it is today. Between those, it looks for the first step whose total reaches the distance. The total before that step is then strictly smaller, so the division that interpolates between the two never divides by zero, even if several sampled points coincide.

The end test changes as well. Today either limit sets bMoveReverse, regardless of direction. A forward pass starts at exactly 0.05, so if the next Update runs with a delta time of zero, 0.05 plus 0 satisfies the check for less than or equal to 0.05, and the pass is counted as finished before it has begun. A backward pass starting at 0.95 has the same problem with the other comparison. Under the new lines a forward pass ends only when the distance reaches the course length and a backward one only when it falls to zero, so with stopped time the fairy simply stays where it is.

A course whose points all coincide has a length of zero. A forward pass on it starts at zero and already meets the length, and a backward pass starts at zero and already meets zero, so it ends on the first Update and cannot hang. Even if every course were like that and the speed were zero, the pass would still end. An empty slot in arCourse would now fail in Start and not only when that index is drawn, which I find acceptable because the mistake shows up at once.

FairyMove and FairyMoveReverse both place the fairy at one end by writing 0.05 or 0.95, and both have to set the matching distance now: zero going forward, the full length going backward. I replace the literals there with the same two constants the measuring uses, since a mismatch would make the distance and the position disagree. The order of the random draws stays as it is, reward first, then course, then direction, so a seeded run still picks the same flights. The sprite rotation for each direction stays too.

I keep fCurrentPoint with its present meaning and do not replace it by the distance, because the comment above the fields describes it as the normalized position and GetPointAt is still called with it. The touch handlers call OnTouchFairy, and the event tests wait on bMoveNow and read the position of trfFairy. None of those names change. What differs for them is only where the fairy is at a given moment of a flight and how long the flight lasts.

The measurement assumes the courses do not move or change scale after Start. Nothing in the lines I am working on moves them, and they are probably fixed scene objects, but it should be confirmed. If one were ever animated, the position would still lie on the curve, since it always comes from GetPointAt, and only the speed would be slightly off. Sampling again at every pass would cover that, but I see no need for it yet. With 64 steps the straight pieces fall a little short of the true curve, which is far too small a difference to notice in a sprite.

A test should use courses of clearly different length and check that a pass on each takes time in proportion to that length, with the mean at 11.25 seconds by default. It should also compare the distance covered over equal time slices on one strongly curved course, in both directions. A last case should start a pass in each direction, run an Update with a zero delta time, and check that the fairy is still at its starting end, on the same pass.

@@ -1,6 +1,7 @@
 /*
  * Shows a fairy after a random delay and flies it along a random arCourse curve, offering a
- * diamond reward picked by weight. Update moves it back and forth between 0.05 and 0.95; the first
+ * diamond reward picked by weight. Start measures the courses so that all of them are flown at one
+ * steady speed. Update moves it back and forth between 0.05 and 0.95 of a course; the first
  * end reached reverses it onto a new course, and the second hides it and clears its state.
  * Touching the fairy moves the offer into iSelectedReward and opens the fairy panel. FairyAppear
  * keeps waiting until GetReward or NoReward clears that selection, then schedules the next flight.
@@ -34,6 +35,9 @@
 	public float fFairyAppearMin = 1.0f;
 	[Range(1.0f, 1200.0f)]
 	public float fFairyAppearMax = 300.0f;
+	// Seconds a pass takes on a course of average length; shorter courses take less, longer ones more.
+	[Range(1.0f, 60.0f)]
+	public float fPassSeconds = 11.25f;
 
 	public BezierCurve[] arCourse;
 	public Transform trfFairy;
@@ -51,6 +55,20 @@
 	protected bool bMoveForward = true;
 	protected int iCurrentCourse;
 	protected float fCurrentPoint;
+
+	// The part of each course that is flown, and the number of steps it is measured in
+	protected const float F_POINT_MIN = 0.05f;
+	protected const float F_POINT_MAX = 0.95f;
+	protected const int I_DIST_STEPS = 64;
+	/// <summary>
+	/// arF_CourseDist[course][step] is the distance from F_POINT_MIN to that step, so the last entry
+	/// is the length of the course. fCurrentDist is the fairy's distance from F_POINT_MIN, in both
+	/// directions, and fCurrentPoint follows from it.
+	/// </summary>
+	protected float[][] arF_CourseDist;
+	protected float fAverageLength;
+	protected float fCurrentDist;
+
 	protected int iCurReward = -1;
 	protected int iSelectedReward = -1;
 	protected bool bMoveNow = false;
@@ -78,6 +96,7 @@
 
 	private void Start()
 	{
+		MeasureCourses();
 		StartCoroutine(FairyAppear());
 	}
 
@@ -87,24 +106,19 @@
 			return;
 		}
 
-		// At 0.08 per second, a pass from 0.05 to 0.95 takes about 11 seconds.
-		float inc = 0.0f;
+		// The speed is the same on every course: the average length in fPassSeconds.
+		float inc = Time.deltaTime * fAverageLength / fPassSeconds;
+
+		// Only the end the fairy is heading for finishes the pass.
 		if (bMoveForward) {
-			inc = Time.deltaTime * 0.08f;
+			fCurrentDist += inc;
+			bMoveReverse = fCurrentDist >= arF_CourseDist[iCurrentCourse][I_DIST_STEPS];
 		}
 		else {
-			inc = Time.deltaTime * -0.08f;
-		}
-		fCurrentPoint += inc;
-
-		if (fCurrentPoint <= 0.05f) {
-			fCurrentPoint = 0.05f;
-			bMoveReverse = true;
-		}
-		else if (fCurrentPoint >= 0.95f) {
-			fCurrentPoint = 0.95f;
-			bMoveReverse = true;
-		}
+			fCurrentDist -= inc;
+			bMoveReverse = fCurrentDist <= 0.0f;
+		}
+		fCurrentPoint = GetPointByDist(iCurrentCourse, fCurrentDist);
 		trfFairy.position = arCourse[iCurrentCourse].GetPointAt(fCurrentPoint);
 
 		if (bMoveReverse) {
@@ -128,6 +142,54 @@
 		}
 	}
 
+	/// <summary>
+	/// Fills arF_CourseDist and fAverageLength from points sampled along each course.
+	/// </summary>
+	protected void MeasureCourses()
+	{
+		arF_CourseDist = new float[arCourse.Length][];
+		fAverageLength = 0.0f;
+		for (int i = 0; i < arCourse.Length; i++) {
+			float[] arDist = new float[I_DIST_STEPS + 1];
+			Vector3 v3Prev = arCourse[i].GetPointAt(GetStepPoint(0.0f));
+			for (int step = 1; step <= I_DIST_STEPS; step++) {
+				Vector3 v3Next = arCourse[i].GetPointAt(GetStepPoint(step));
+				arDist[step] = arDist[step - 1] + Vector3.Distance(v3Prev, v3Next);
+				v3Prev = v3Next;
+			}
+			arF_CourseDist[i] = arDist;
+			fAverageLength += arDist[I_DIST_STEPS] / arCourse.Length;
+		}
+	}
+
+	// Normalized position of a measuring step; fractions lie between two steps.
+	protected float GetStepPoint(float fstep)
+	{
+		return F_POINT_MIN + (F_POINT_MAX - F_POINT_MIN) * fstep / I_DIST_STEPS;
+	}
+
+	/// <summary>
+	/// Normalized position at a distance from F_POINT_MIN, kept within the flown part.
+	/// </summary>
+	protected float GetPointByDist(int icourse, float fdist)
+	{
+		float[] arDist = arF_CourseDist[icourse];
+		if (fdist <= 0.0f) {
+			return F_POINT_MIN;
+		}
+		if (fdist >= arDist[I_DIST_STEPS]) {
+			return F_POINT_MAX;
+		}
+
+		// The step found is longer than zero, because the one before it ends short of fdist.
+		int step = 1;
+		while (arDist[step] < fdist) {
+			step++;
+		}
+		float part = (fdist - arDist[step - 1]) / (arDist[step] - arDist[step - 1]);
+		return GetStepPoint(step - 1 + part);
+	}
+
 	public void ResetFairy()
 	{
 		StopAllCoroutines();
@@ -199,11 +261,13 @@
 		iCurrentCourse = Random.Range(0, arCourse.Length);
 		bMoveForward = !bMoveForward;
 		if (bMoveForward) {
-			fCurrentPoint = 0.05f;
+			fCurrentDist = 0.0f;
+			fCurrentPoint = F_POINT_MIN;
 			trfFairySprite.localRotation = Quaternion.Euler(0.0f, fForwardY, 0.0f);
 		}
 		else {
-			fCurrentPoint = 0.95f;
+			fCurrentDist = arF_CourseDist[iCurrentCourse][I_DIST_STEPS];
+			fCurrentPoint = F_POINT_MAX;
 			trfFairySprite.localRotation = Quaternion.Euler(0.0f, fBackwardY, 0.0f);
 		}
 		trfFairy.position = arCourse[iCurrentCourse].GetPointAt(fCurrentPoint);
@@ -216,11 +280,13 @@
 		bMoveReverse = false;
 		bMoveForward = Random.Range(0, 2).Equals(1);
 		if (bMoveForward) {
-			fCurrentPoint = 0.05f;
+			fCurrentDist = 0.0f;
+			fCurrentPoint = F_POINT_MIN;
 			trfFairySprite.localRotation = Quaternion.Euler(0.0f, fForwardY, 0.0f);
 		}
 		else {
-			fCurrentPoint = 0.95f;
+			fCurrentDist = arF_CourseDist[iCurrentCourse][I_DIST_STEPS];
+			fCurrentPoint = F_POINT_MAX;
 			trfFairySprite.localRotation = Quaternion.Euler(0.0f, fBackwardY, 0.0f);
 		}
 
